The Save/Load tests for the menu screen check only layTime and meatRot, even though GameSettings has many float settings, each edited by its own slider. A setting missing from the saved JSON, or a slider not refreshed after Load, would go unnoticed. The same is true of a missing-key default that only broodTime gets right, or a cancelled Load that quietly changes some other slider. The tests should give every slider its own value and then check every setting and every slider through a save, a partial load and a cancelled load, along with wowFactor where it is saved.

The menu tests already have a reflective view of the screen. Sliders() pairs each public float property of GameSettings, except wowFactor, with the slider of the same name, and it maps broodTime to couveTime. EachControlWritesItsOwnSetting and ResetRestoresDefaultsAndShowsThem use that pairing to cover every setting. The file-based tests do not. SaveWritesJsonThatLoadRestores moves layTime to 30 and meatRot to false and checks only those two, in the JSON and after Load. KeyMissingFromLoadedFileTakesInitializerDefault checks only broodTime. CancelledDialogsWriteAndChangeNothing checks only that layTime is still 30.

That leaves real holes. Suppose Save wrote the JSON for only part of GameSettings. Suppose Load put the values back into GameSettings.Instance but forgot to push one of them into its slider. Suppose a partial file kept the old in-memory value for one key instead of the initializer default. None of these would fail today, unless the setting involved happened to be layTime or broodTime.

Checking everything needs each slider moved to a value of its own. Otherwise the "restored" value could simply be the value the slider already had. EachControlWritesItsOwnSetting already has a loop for this: the i-th slider goes to minValue plus (i + 1) / 40 of its range. For the first slider that is 1/40 of the way up, and for the third it is 3/40. I lift that loop into a helper, SpreadSliders, which sets the values and returns the same pairs Sliders() returns. I take the existing formula rather than a new one so that EachControlWritesItsOwnSetting keeps testing exactly what it tests now. That test then calls the helper and keeps its meatRot line and both assertion loops as they are.

The new round-trip test, SaveAndLoadCarryEverySetting, spreads the sliders and records the value each one shows. Recording the slider's own value matters: a slider with whole numbers may round the computed fraction, and the setting should follow what the slider shows. The test also sets wowFactor to 0.7f, because wowFactor has no slider and the Reset test already treats it as part of the settings. It saves to "full" and answers the dialog without the extension, as the older test does, since Save adds ".json". It then parses the file and checks each setting's property name as a key. broodTime is checked under its property name, not under its slider's name, which matches the KeyMissing test's statement that the file lacks "broodTime".

Take broodTime as an example. With the current lines, if Save omitted broodTime, SaveWritesJsonThatLoadRestores would still pass, because it looks only at json["layTime"], which is 30. With the new test, json["broodTime"] is null, and the float conversion fails on it, so the test fails.

Between Save and Load, the new test moves every slider to its maximum and sets wowFactor to 0. This mirrors how ResetRestoresDefaultsAndShowsThem pushes sliders to maxValue, and the spread fractions stay below 1 for the first 39 sliders. After Load, the test compares both the setting read reflectively from GameSettings.Instance and the slider's value with the recorded value. It reads GameSettings.Instance fresh each time because Load probably replaces the instance; the cancelled-dialog test's Assert.Same hints at that. The PropertyInfo and Slider objects in the pairs are unaffected by that, so the pairs stay valid.

Whether wowFactor is written to the JSON is something I infer: the saved file is most likely a serialisation of the whole GameSettings object, and its other keys are the property names. If wowFactor turns out to be deliberately left out of saves, the two wowFactor assertions are the part to reconsider. Everything else in the test rests only on behaviour the existing tests already assume.

The partial-load test is sharpened the same way. It now spreads the sliders first and then sets couveTime to 40, so its comment and the broodTime checks stay true as written. After loading {"layTime": 30}, it keeps the existing assertions. It also walks every other pair from a fresh Sliders() call, leaving out only layTime, and compares the setting and the slider with the value on a new GameSettings(). ResetRestoresDefaultsAndShowsThem already asserts that every initializer default is a value its slider can show, so a default that is out of range and gets clamped is not a new concern here. Take a slider that SpreadSliders moved to a quarter of its range. Today nothing checks it after the partial load. With the new lines it must be back at its initializer value, both in GameSettings.Instance and on the slider.

For the cancelled dialogs I spread the sliders before setting layTime to 30, so the 30 still stands. Then I record every slider's value next to the existing reference to GameSettings.Instance. After the cancelled Save and Load, the test keeps its checks for no files, the same instance and layTime being 30. It adds that every slider and its setting still show the recorded value. A cancelled Load that reset just one unrelated setting would now fail. The comment describing what Load must not do grows to say "or any other slider value", so it stays accurate.

I also update the file's header comment. It describes what the Save and Load tests cover, and it should now say that every slider's setting is checked through them, not only the ones a test names.

Nothing is loosened. Every existing assertion stays, the layTime and meatRot checks in SaveWritesJsonThatLoadRestores remain as the readable example, and no test name other than the new one changes. The only effect on existing tests is that two of them now start from spread slider values instead of scene defaults. That matters only where it is intended: it makes "unchanged" and "back to default" distinguishable from "never moved". One edge is that two sliders with different ranges could land on numerically equal values. That is harmless, because each check compares a slider only with its own setting and its own recorded value.

@@ -3,7 +3,8 @@
  * and toggles of matching names edit. Each test loads the scene and lets its start frames run,
  * then drives the controls or clicks buttons and checks both GameSettings.Instance and what the
  * controls show. Save and Load go through file dialogs answered with Answer and read or write
- * JSON. The last two tests cover PersistSettings, whose values are stored under
+ * JSON; every slider's setting is checked through them, not only the ones a test names. The
+ * last two tests cover PersistSettings, whose values are stored under
  * Application.persistentDataPath and so come out fresh for every test.
  */
 using System.IO;
@@ -39,6 +40,19 @@
                 .Where(p => p.PropertyType == typeof(float) && p.Name != "wowFactor")
                 .Select(p => (p, Find<Slider>(p.Name == "broodTime" ? "couveTime" : p.Name))).ToArray();
 
+        /// <summary>
+        /// Moves every slider from Sliders to a value of its own, the i-th one to (i + 1) / 40 of
+        /// the way from its minimum to its maximum, so that a setting that is restored, reset or
+        /// left alone can be told apart from one that was never moved. Returns the same pairs.
+        /// </summary>
+        private static (PropertyInfo setting, Slider slider)[] SpreadSliders()
+        {
+            var sliders = Sliders();
+            for (var i = 0; i < sliders.Length; i++)
+                sliders[i].slider.value = sliders[i].slider.minValue + (sliders[i].slider.maxValue - sliders[i].slider.minValue) * (i + 1) / 40;
+            return sliders;
+        }
+
         private static void AssertPreview(float r, float g, float b)
         {
             var c = Find<Image>("ColorPreview").color;
@@ -70,9 +84,7 @@
         public void EachControlWritesItsOwnSetting()
         {
             Open();
-            var sliders = Sliders();
-            for (var i = 0; i < sliders.Length; i++)
-                sliders[i].slider.value = sliders[i].slider.minValue + (sliders[i].slider.maxValue - sliders[i].slider.minValue) * (i + 1) / 40;
+            var sliders = SpreadSliders();
             Find<Toggle>("meatRot").isOn = false;
 
             foreach (var (setting, slider) in sliders)
@@ -157,9 +169,40 @@
         }
 
         [Fact]
+        public void SaveAndLoadCarryEverySetting()
+        {
+            Open();
+            var sliders = SpreadSliders();
+            var saved = sliders.Select(s => s.slider.value).ToArray();
+            // wowFactor has no slider, so it is set directly to check that it is saved as well.
+            GameSettings.Instance.wowFactor = 0.7f;
+            var path = Path.Combine(folder, "full");
+            Answer(path);
+            Click("Save");
+            var json = JObject.Parse(File.ReadAllText(path + ".json"));
+            for (var i = 0; i < sliders.Length; i++)
+                Assert.Equal(saved[i], (float)json[sliders[i].setting.Name]);
+            Assert.Equal(0.7f, (float)json["wowFactor"]);
+
+            // Every slider is moved to its maximum so that Load has to bring each one back.
+            foreach (var (_, slider) in sliders) slider.value = slider.maxValue;
+            GameSettings.Instance.wowFactor = 0;
+            Answer(path + ".json");
+            Click("Load");
+
+            for (var i = 0; i < sliders.Length; i++)
+            {
+                Assert.Equal(saved[i], (float)sliders[i].setting.GetValue(GameSettings.Instance));
+                Assert.Equal(saved[i], sliders[i].slider.value);
+            }
+            Assert.Equal(0.7f, GameSettings.Instance.wowFactor);
+        }
+
+        [Fact]
         public void KeyMissingFromLoadedFileTakesInitializerDefault()
         {
             Open();
+            SpreadSliders();
             // couveTime is broodTime's slider; the file below lacks broodTime, so it must return
             // to its initializer value 10 rather than keep 40.
             Find<Slider>("couveTime").value = 40;
@@ -171,16 +214,27 @@
             Assert.Equal(30, GameSettings.Instance.layTime);
             Assert.Equal(10, GameSettings.Instance.broodTime);
             Assert.Equal(10, Find<Slider>("couveTime").value);
+            // Every other setting the file lacks returns to its initializer value as well.
+            var defaults = new GameSettings();
+            foreach (var (setting, slider) in Sliders().Where(s => s.setting.Name != "layTime"))
+            {
+                var expected = (float)setting.GetValue(defaults);
+                Assert.Equal(expected, (float)setting.GetValue(GameSettings.Instance));
+                Assert.Equal(expected, slider.value);
+            }
         }
 
         [Fact]
         public void CancelledDialogsWriteAndChangeNothing()
         {
             Open();
+            var sliders = SpreadSliders();
             Find<Slider>("layTime").value = 30;
+            var shown = sliders.Select(s => s.slider.value).ToArray();
             var settings = GameSettings.Instance;
             // An empty answer cancels the dialog: no file may appear anywhere under the temporary
-            // folder, and Load must neither replace GameSettings.Instance nor undo the 30.
+            // folder, and Load must neither replace GameSettings.Instance nor undo the 30 or any
+            // other slider value.
             Answer("");
             Click("Save");
             Answer("");
@@ -189,6 +243,11 @@
             Assert.Empty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
             Assert.Same(settings, GameSettings.Instance);
             Assert.Equal(30, GameSettings.Instance.layTime);
+            for (var i = 0; i < sliders.Length; i++)
+            {
+                Assert.Equal(shown[i], sliders[i].slider.value);
+                Assert.Equal(shown[i], (float)sliders[i].setting.GetValue(GameSettings.Instance));
+            }
         }
 
         [Fact]
